When the piggy bank is started, or asked to pay out, nothing is recorded. A payout request with no pending reward simply does nothing, so a missing payout cannot be explained afterwards. Leave diagnostics showing what was asked and the saved state behind it, with game behaviour unchanged.

finishPiggyEvent returns without a word when hasValidPendingReward is false. That condition combines three saved values: piggyPass above zero, piggyFinished false and piggyStart above zero. A caller cannot tell which of them failed, and a player who bought the bank but gets no coins leaves no clue. startPiggyEvent has the opposite gap: it queues a PiggyStartEventAction without any check of its own, so a start at the wrong moment looks like any other.

I want one line per request, holding the raw values rather than a guessed reason. Both methods need nearly the same values, so a small private helper builds the text, and the start message adds the next level, which canStartPiggyEvent probably weighs too. A refused finish and a start while canStartPiggyEvent is false are warnings; the normal cases are information. I do not make startPiggyEvent refuse, because that would change what callers get. Throwing from finishPiggyEvent is wrong for the same reason. System.Diagnostics.Trace comes with the platform and needs no new dependency, though the host still has to attach a listener if the lines should reach a file, and that has to be checked.

Take piggyStart 0, piggyPass 0, piggyFinished false and piggyCoins 0. Today finishPiggyEvent returns and leaves no trace. With the change it still returns, but first warns with "start=0, pass=0, finished=False, coins=0" followed by the current time. With piggyStart 1000, piggyPass 1, piggyFinished false and piggyCoins 300, it queues a PiggyFinishEventAction with coins 300 both now and afterwards, and the new information line shows those same values.

Order matters: queuing an action probably updates the player at once, so the state has to be read before addAction, otherwise the line could show a bank that is already finished. The signal still fires only after a finish is queued. A test should attach a trace listener, call finishPiggyEvent with no pending reward, and expect one warning, no queued action and no signal. A second should check that an accepted finish reports the coins from before the payout. The existing economy tests check canStartPiggyEvent and then start the event, so that path should give the information line.

@@ -47,6 +47,11 @@
 
         public void startPiggyEvent()
         {
+            string state = describePiggyState() + ", nextLevel=" + LevelManager.Instance.playerNextLevel;
+            if (canStartPiggyEvent())
+                System.Diagnostics.Trace.TraceInformation("Piggy event start requested: " + state);
+            else
+                System.Diagnostics.Trace.TraceWarning("Piggy event start requested while not allowed: " + state);
             ApiPendingActions.Instance.addAction(new PiggyStartEventAction());
         }
 
@@ -56,10 +61,22 @@
             return player.piggyPass > 0 && !player.piggyFinished && player.piggyStart > 0;
         }
 
+        // The saved values behind a start or a payout, for the trace.
+        private string describePiggyState()
+        {
+            return "start=" + player.piggyStart + ", pass=" + player.piggyPass + ", finished=" + player.piggyFinished +
+                   ", coins=" + player.piggyCoins + ", now=" + TimeUtilsMS.Now;
+        }
+
         public void finishPiggyEvent()
         {
             if (!hasValidPendingReward())
+            {
+                System.Diagnostics.Trace.TraceWarning("Piggy event finish ignored, no pending reward: " + describePiggyState());
                 return;
+            }
+            // Traced before the action is added, which may change these values.
+            System.Diagnostics.Trace.TraceInformation("Piggy event finish requested: " + describePiggyState());
             ApiPendingActions.Instance.addAction(new PiggyFinishEventAction { coins = player.piggyCoins });
             signalOnPiggyEventFinished.Invoke();
         }
